The popup stack code has grown awkward to follow. The stack is untyped, so every read casts its element back to Popup by hand. Two coroutines are identical except for the last call they make: both wait for the running transition to finish and then act. OpenPopup also tracks a flag only to decide whether to return before pushing. I want the same behaviour with less repetition and clearer flow: typed stack access, a single way of waiting out a transition, and a plain early return for the empty-stack case. That way the next change to the waiting logic only has to be made once.

The manager keeps open popups in a non-generic `Stack` and, apart from `ClearPopupStack`, only touches it when `m_popupActing` is false. Popups set and clear that flag through `SetPopupActing`; `Popup` calls `SetPopupActing(true)` when a transition starts. Opening over an existing popup closes the top one and pushes the new one once the close has finished. Closing the top popup pops it and reopens the one below after the same wait.

Three things in the current lines are repetitive or roundabout. First, `m_popups` is a bare `Stack`, so the three places that read the top element (`CloseTopPopup`, `OpenPrevious` and `ClosePrevious`) each write `(Popup) m_popups.Peek()`. Only `PushPopup` pushes, and it only pushes `Popup` values, so the stack is in practice already a stack of popups. The casts are noise, and they turn a type mistake into a runtime failure instead of a compile error. `System.Collections.Generic` is already imported, so `Stack<Popup>` costs nothing. `Count`, `Peek`, `Pop`, `Push` and `Clear` all exist on the generic type with the same meaning, so every call site keeps working once the casts go.

Second, `OpenPreviousRoutine` and `ClosePreviousRoutine` have the same body, `while (m_popupActing) { yield return null; }`, followed by one call. One calls `popup.Open()` and the other calls `PushPopup(popup)`. The routine names also describe their caller rather than what they do. I'm folding both into one private coroutine that waits until no transition is running and then invokes a `System.Action`. The two callers pass lambdas: `() => popup.Open()` from `OpenPrevious` and `() => PushPopup(newPopup)` from `ClosePrevious`. I use a lambda rather than the method group `popup.Open`. A lambda compiles whatever `Open` returns, and I'd rather not depend on its signature matching `Action` exactly. I write `System.Action` fully qualified instead of adding `using System;`. That import could later make names such as `Object` or `Random` ambiguous next to `UnityEngine`, and one qualified name is cheaper than that risk.

Third, `OpenPopup` keeps a local `firstPopup`, starts it at true, sets it to false inside the `Count > 0` branch and checks it afterwards only to skip `PushPopup`. That is an inverted early return. The clearer shape is to handle the empty stack first, pushing and returning, and then run the close-previous path unconditionally. The non-empty branch keeps its exact order: `ClosePrevious(popup)` first, then `if (popSelf) { m_popups.Pop(); }`.

That order matters, so I'm keeping it on purpose. `StartCoroutine` runs the coroutine synchronously up to its first `yield`. If closing the current popup did not raise `m_popupActing` straight away, the wait loop would be skipped, `PushPopup` would run inside `ClosePrevious`, and the following `Pop` for `popSelf` would remove the new popup rather than the old one. The present code has that same dependency, and it is probably fine because `Popup` raises the acting flag as its transition starts. A refactor is not the place to change it, so the new code runs those two steps in the same sequence.

In `CloseTopPopup` the local `popup` exists only to call `Close()` on it. I'm replacing it with `m_popups.Peek().Close();` followed by the existing `m_popups.Pop();`. I deliberately don't collapse these into `m_popups.Pop().Close()`. That would pop before closing, and although `Close` probably never looks at the stack, keeping close-then-pop preserves today's ordering exactly. `ClosePrevious` gets the same treatment for its `currentPopup` local. In `OpenPrevious` I keep the local `popup`, because the lambda captures it. Capturing a local taken from `Peek()` at call time matches the old behaviour, where the argument was evaluated before the coroutine started. The opened popup is therefore the one on top when `OpenPrevious` runs, not whatever is on top after the wait.

The `newPopup` parameter of `ClosePrevious` is captured the same way. `ClearPopupStack` still calls `ClosePrevious()` with no argument. The `if (newPopup)` test, which uses Unity's object truthiness, stays as it is, so clearing still only closes the top popup and starts no coroutine.

Here is how two inputs behave. With an empty stack, `OpenPopup(A)` currently sets `firstPopup` to true, skips the `Count > 0` block, passes the `!firstPopup` check and pushes A, leaving the stack as [A] with A opened. Under the new lines, `Count == 0` holds, A is pushed and opened, and the method returns with the stack [A]. Now take the stack [A] and call `OpenPopup(B, true)`. Today `firstPopup` becomes false, A is closed, a coroutine is started to push B once acting clears, A is popped, and the method returns at the `!firstPopup` check. The stack is [] until the transition ends and then [B]. Under the new lines the count is 1, so the method skips the first branch, closes A, starts the wait-then-push coroutine, and pops A. The intermediate and final stacks are the same, [] and then [B].

For closing, take the stack [A, B] with B on top. `CloseTopPopup` closes B, pops it to leave [A], and `OpenPrevious` starts the shared coroutine with an action that opens A once `m_popupActing` is false. Before, `OpenPreviousRoutine(A)` did the same thing. Nothing about timing changes, because the wait loop is literally the same statement moved into one place.

Nothing public changes. `OpenPopup`, `CloseTopPopup`, `ClearPopupStack` and `SetPopupActing` keep their names, parameters and defaults, so `PopupManager.Instance.OpenPopup(m_popup)` and `PopupManager.Instance.SetPopupActing(true)` compile and behave as before. The two removed coroutines and the field type were private. The header comment and the doc comment on `OpenPopup` still describe the behaviour accurately, so they stay. I'm giving the merged coroutine a short summary, because its purpose is less obvious from its body than the old names suggested.

For tests, a play-mode check should pin down several points. Opening on an empty stack pushes and opens immediately. Opening over an existing popup closes it and does not push the new one while the acting flag is held, then pushes it once the flag is cleared. With `popSelf`, the previous popup is gone and only the new one remains. Closing the top popup reopens the one below only after the acting flag drops. One case should also cover `ClearPopupStack` emptying the stack without opening anything.

@@ -10,12 +10,12 @@
 
 public class PopupManager : SingletonBehaviour<PopupManager>
 {
-    private Stack m_popups;
+    private Stack<Popup> m_popups;
     private bool m_popupActing;
 
     private void Start()
     {
-        m_popups = new Stack();
+        m_popups = new Stack<Popup>();
     }
 
     /// <summary>
@@ -26,19 +26,15 @@
     {
         if (m_popupActing) { return; }
 
-        bool firstPopup = true;
-
-        if (m_popups.Count > 0)
+        if (m_popups.Count == 0)
         {
-            firstPopup = false;
-            ClosePrevious(popup);
-
-            if (popSelf) { m_popups.Pop(); }
+            PushPopup(popup);
+            return;
         }
 
-        if (!firstPopup) { return; }
+        ClosePrevious(popup);
 
-        PushPopup(popup);
+        if (popSelf) { m_popups.Pop(); }
     }
 
     private void PushPopup(Popup popup)
@@ -51,8 +47,7 @@
     {
         if (m_popups.Count <= 0 || m_popupActing) { return; }
 
-        Popup popup = (Popup) m_popups.Peek();
-        popup.Close();
+        m_popups.Peek().Close();
         m_popups.Pop();
 
         if (m_popups.Count > 0)
@@ -63,9 +58,9 @@
 
     private void OpenPrevious()
     {
-        Popup popup = (Popup) m_popups.Peek();
+        Popup popup = m_popups.Peek();
 
-        StartCoroutine(OpenPreviousRoutine(popup));
+        StartCoroutine(AfterTransitionRoutine(() => popup.Open()));
     }
 
     public void ClearPopupStack()
@@ -78,25 +73,21 @@
     {
         if (m_popups.Count <= 0) return;
 
-        Popup currentPopup = (Popup) m_popups.Peek();
-        currentPopup.Close();
+        m_popups.Peek().Close();
 
         if (newPopup)
         {
-            StartCoroutine(ClosePreviousRoutine(newPopup));
+            StartCoroutine(AfterTransitionRoutine(() => PushPopup(newPopup)));
         }
     }
 
-    private IEnumerator OpenPreviousRoutine(Popup popup)
+    /// <summary>
+    /// Waits until no popup transition is running, then performs the given action.
+    /// </summary>
+    private IEnumerator AfterTransitionRoutine(System.Action action)
     {
         while (m_popupActing) { yield return null; }
-        popup.Open();
-    }
-
-    private IEnumerator ClosePreviousRoutine(Popup popup)
-    {
-        while (m_popupActing) { yield return null; }
-        PushPopup(popup);
+        action();
     }
 
     public void SetPopupActing(bool state)
